When a plugin update job does not succeed, the caller gets only a bare false. A job the user cancelled, a download that gave no file, an installer that failed and a removal that failed all look the same, so a caller cannot word its closing status correctly or decide whether another try makes sense.

Code that holds the job runner should be able to learn how a job ended: cancelled, failed at download, install or removal, or completed by installing or removing. The existing success flag must keep its present meaning for current callers, and progress messages should stay as they are.

Run takes a job through one of two paths. If UpdateInfo holds a value, the update is downloaded and the resulting file goes to Install; if not, RemovePlugin is called. Both paths write into a single isSuccess variable, which is returned at the end. Before any of that, a cancelled token leads straight to false. So the one thing a caller ever learns is whether everything worked.

The trouble is how many different endings collapse into that false. The early exit returns it, ValueOrDefault(false) supplies it when the download yields None, Install returns it when the token is cancelled after the download, Install also passes on the installer's own false, and RemovePlugin passes on the remover's. The code knows exactly which of these happened at the moment it happens, and then throws the knowledge away. A caller could look at its own token afterwards, but that is only a guess: a token cancelled while the installer is running says nothing about why the installer failed.

I want each step to name its ending and Run to be derived from that. A small enumeration nested in the class carries six values: Cancelled, DownloadFailed, InstallFailed, RemoveFailed, Installed and Removed. A second public method, RunForOutcome, holds the flow that Run has today and returns one of them. Run calls it and answers true only for Installed and Removed. That keeps one flow instead of two that could drift apart, and Run keeps its signature and its results. Nesting the type also avoids a clash with some other type of the same short name in the namespace.

There are alternatives. Changing the return type of Run would be tidier, but the class implements IRunPluginUpdateJob and the composition root registers it under that interface, so existing callers would break. Sending a closing message through reportProgress would mean new English texts for the localization, and I would have to check how it treats a text without a translation; it would also alter what users see during every job. Turning failures into exceptions would not fit, since this code treats a failed step as an ordinary result. A separate method on the class is the compatible choice. The update dialog constructs the concrete class and can call it directly, while code that resolves the interface keeps the flag until someone decides to widen the interface.

The download step needs the most care. DownloadUpdate returns a Maybe holding a file path, and None carries no reason. It receives the token, so a cancel during the transfer probably ends in None just as a network failure does. To tell the two apart I read the token once there is no file: cancelled means Cancelled, otherwise DownloadFailed. If a real failure and a cancel arrive almost together, the answer is Cancelled, which I find acceptable because the user did ask to stop. The fallback is an argument to ValueOrDefault, so it is worked out after the Map call and is simply ignored when a file was downloaded. A cancel that lands during a successful install therefore still gives Installed.

Install already looks at the token before starting the installer, and that check stays where it is; it just answers Cancelled now. Once the installer has been started, its own result decides between Installed and InstallFailed, without looking at the token again. I do not want a failing installer relabelled because somebody pressed cancel in the meantime. Removal works the same way: the token is checked before the job begins, and afterwards the result of Remove alone picks Removed or RemoveFailed.

Take a job with an UpdateInfo whose download completes, with the token cancelled just before Install is entered. Today Install returns false, ValueOrDefault hands that on and Run returns false. With the new flow RunForOutcome returns Cancelled and Run still returns false. Now take a job without an UpdateInfo where Remove returns false: today the answer is again false, whereas RunForOutcome gives RemoveFailed and Run stays at false. Two situations that are identical to the caller now become distinct, and the old flag does not move.

One detail is the local variable that the lambdas assign. The compiler cannot see that Match runs a branch, so the variable needs a starting value, just as isSuccess starts as false today. I start it at Cancelled, which is not a success, and say in a comment that it is always overwritten. Cancelled is also first in the enumeration, so an Outcome nobody has set never reads as a completed job.

Tests should pin down each of the six endings with stubbed steps, and check that Run is true for exactly two of them. The most useful cases are the close neighbours: None with a live token against None with a token cancelled during the download, and a cancel between download and install, where the installer must not be called at all. An installer that returns false while the token is cancelled during its run should still give InstallFailed. It is also worth asserting that both methods forward the same progress messages, since they share the same steps.

@@ -3,7 +3,8 @@
  * downloaded and then installed. A job without one, as built for discontinued plugins, removes the
  * plugin instead. Every progress message from these steps is localized and handed to the caller
  * along with the job. Cancellation is checked before starting and again between download and
- * install.
+ * install. Callers get either a plain success flag or an outcome that tells a cancelled job from
+ * a failed download, install or removal.
  */
 using BRIRETO.CommLib;
 
@@ -11,6 +12,17 @@
 {
     public class RunPluginUpdateJob : IRunPluginUpdateJob
     {
+        // How a job ended. Only Installed and Removed count as success.
+        public enum Outcome
+        {
+            Cancelled,
+            DownloadFailed,
+            InstallFailed,
+            RemoveFailed,
+            Installed,
+            Removed
+        }
+
         private readonly IDownloadUpdate _downloadUpdate;
         private readonly IInstallPluginUpdate _installPluginUpdate;
         private readonly IRemovePlugin _removePlugin;
@@ -30,27 +42,35 @@
 
         public bool Run(UpdateJob job, Net4Action<UpdateJob, string> reportProgress, CancellationToken cancellationToken)
         {
+            var outcome = RunForOutcome(job, reportProgress, cancellationToken);
+
+            return outcome == Outcome.Installed || outcome == Outcome.Removed;
+        }
+
+        // Does the same work as Run, but tells the caller how the job ended.
+        public Outcome RunForOutcome(UpdateJob job, Net4Action<UpdateJob, string> reportProgress, CancellationToken cancellationToken)
+        {
             if (cancellationToken.IsCancelled)
             {
-                return false;
+                return Outcome.Cancelled;
             }
 
-            var isSuccess = false;
+            // Match runs exactly one branch, so this starting value is always overwritten by either
+            // the download-and-install path or the removal.
+            var outcome = Outcome.Cancelled;
 
-            // Match runs exactly one branch, so isSuccess reflects either the download-and-install
-            // path or the removal.
             job.UpdateInfo.Match(info =>
             {
-                // A failed download yields None, which ValueOrDefault turns into false without any
-                // install attempt.
-                isSuccess =
+                // A download without a file yields None, for which ValueOrDefault supplies the
+                // outcome without any install attempt.
+                outcome =
                     DownloadUpdate(info, job, reportProgress, cancellationToken).Map(filePath =>
-                        Install(filePath, job, reportProgress, cancellationToken)).ValueOrDefault(false);
+                        Install(filePath, job, reportProgress, cancellationToken)).ValueOrDefault(GetOutcomeWithoutFile(cancellationToken));
             }, () => {
-                isSuccess = RemovePlugin(job, reportProgress);
+                outcome = RemovePlugin(job, reportProgress);
             });
 
-            return isSuccess;
+            return outcome;
         }
 
         private Maybe<string> DownloadUpdate(UpdateManager.UpdateInfo info, UpdateJob job, Net4Action<UpdateJob, string> reportProgress, CancellationToken cancellationToken)
@@ -61,23 +81,34 @@
                 cancellationToken);
         }
 
-        private bool Install(string filePath, UpdateJob job, Net4Action<UpdateJob, string> reportProgress, CancellationToken cancellationToken)
+        // None carries no reason, so the token decides whether the missing file counts as a cancel
+        // or as a failure.
+        private static Outcome GetOutcomeWithoutFile(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancelled ? Outcome.Cancelled : Outcome.DownloadFailed;
+        }
+
+        private Outcome Install(string filePath, UpdateJob job, Net4Action<UpdateJob, string> reportProgress, CancellationToken cancellationToken)
         {
             // Catches a cancel that arrives after the download completed, so the installer is not
             // started.
             if (cancellationToken.IsCancelled)
             {
-                return false;
+                return Outcome.Cancelled;
             }
 
-            return _installPluginUpdate.Install(
+            var isInstalled = _installPluginUpdate.Install(
                 filePath,
                 (format, args) => reportProgress(job, Localize(format, args)));
+
+            return isInstalled ? Outcome.Installed : Outcome.InstallFailed;
         }
 
-        private bool RemovePlugin(UpdateJob job, Net4Action<UpdateJob, string> reportProgress)
+        private Outcome RemovePlugin(UpdateJob job, Net4Action<UpdateJob, string> reportProgress)
         {
-            return _removePlugin.Remove(job.ClientId, (format, args) => reportProgress(job, Localize(format, args)));
+            var isRemoved = _removePlugin.Remove(job.ClientId, (format, args) => reportProgress(job, Localize(format, args)));
+
+            return isRemoved ? Outcome.Removed : Outcome.RemoveFailed;
         }
 
         private string Localize(string englishText, params object[] args)
